When a decorated stream description includes child streams, a receiving stream can claim it is fed by "none" even though a feeder is linked to it. This happens whenever the feeder is not itself a Stream. Anyone reading the text to check routing is misled. "none" should appear only when nothing is linked; any other feeder should show its own text. Descriptions of ordinary Stream feeders stay as they are.

Under IncludeChildStreams, both ToDecoratedString overrides build the "[fed by: ...]" part from a single expression: feedingStream is cast with "as Stream", ToDecoratedString is called through a null-conditional, and "??" supplies "none". The cast gives null in two quite different situations: when no feeder is linked, and when a feeder is linked but its class does not derive from Stream. The fallback cannot tell them apart, so the second case is reported as the first. The comment in the through stream even spells this out, but for someone checking how a path is linked, "none" is simply a false statement there.

Take a feeder that only implements IStreamsOut and whose ToString gives "relay-7". Today the description ends in "[fed by: none]", exactly as it would with feedingStream null. With the three cases separated, it ends in "[fed by: relay-7]", while a null feedingStream still gives "[fed by: none]". Most feeders in the program are probably Streams, so everyday output should rarely move. Still, the field is typed as IStreamsOut, which promises nothing about Stream, and the text should be right for whatever that type allows.

I want a switch on feedingStream with a null case, a Stream case and a default. Appending a second "??" with feedingStream?.ToString() would be shorter, but it keeps the habit that caused this: inferring what the feeder is from which call happened to come back null. ToString is the only description I can count on for an arbitrary IStreamsOut. Adding a descriptive member to that interface would force every implementer to change for the sake of one diagnostic string. A shared helper would naturally sit in the common base, and that is a wider change than two short switches deserve, so each class keeps its own copy, as it does now.

The Stream case goes on passing DecoratedStringFlags.Defaults and not the caller's flags. Passing the caller's flags would change the text for ordinary feeders, and because IncludeChildStreams is set at that point, it would also make the description follow the chain of feeders, which could run without end if through streams were linked in a loop. That is a separate question. One limit remains: a feeder that does not override ToString shows its type name. That is not pretty, but it does tell the reader that something is linked. The comment in the through stream has to change along with the behaviour, since it currently documents the conflation.

Tests should cover both classes, setting the feeder through an IStreamsIn reference. With IncludeChildStreams set, no feeder gives "none", a Stream feeder gives its decorated text under Defaults, and a small stub implementing only IStreamsOut gives the stub's ToString result. The stub case is the one that fails today. A further check without IncludeChildStreams should confirm that no "[fed by: " part appears, since that condition stays as it is.

@@ -122,9 +122,22 @@
 
             if (flags.HasBitFlag(DecoratedStringFlags.IncludeChildStreams))
             {
-                // The feeder is described with the Defaults flags, not the caller's flags. When
-                // there is no feeder, or the feeder is not a Stream, "none" is printed.
-                string feedSource = (feedingStream as Stream)?.ToDecoratedString(DecoratedStringFlags.Defaults) ?? "none";
+                // A Stream feeder is described with the Defaults flags, not the caller's flags. Any
+                // other feeder is shown by its plain text; "none" means that nothing is linked.
+                string feedSource;
+                switch (feedingStream)
+                {
+                    case null:
+                        feedSource = "none";
+                        break;
+                    case Stream feeder:
+                        feedSource = feeder.ToDecoratedString(DecoratedStringFlags.Defaults);
+                        break;
+                    default:
+                        feedSource = feedingStream.ToString();
+                        break;
+                }
+
                 descriptor.Append("[fed by: ").Append(feedSource).Append("]");
             }
 
@@ -240,7 +253,21 @@
 
             if (flags.HasBitFlag(DecoratedStringFlags.IncludeChildStreams))
             {
-                string feedSource = (feedingStream as Stream)?.ToDecoratedString(DecoratedStringFlags.Defaults) ?? "none";
+                // As in ThroughStream, "none" is kept for a stream that has no feeder at all.
+                string feedSource;
+                switch (feedingStream)
+                {
+                    case null:
+                        feedSource = "none";
+                        break;
+                    case Stream feeder:
+                        feedSource = feeder.ToDecoratedString(DecoratedStringFlags.Defaults);
+                        break;
+                    default:
+                        feedSource = feedingStream.ToString();
+                        break;
+                }
+
                 descriptor.Append("[fed by: ").Append(feedSource).Append("]");
             }
 
